PigKingGoldCoin ignores the targetVec its spawner configures: an unclaimed coin always flies to the same view corner. Honour a non-zero targetVec, and let spawners set flyToGold to a non-zero integer to send coins to the battle UI gold point. Coins configured with neither must keep today's destination.

The setup in createExtraParts reads "targetVec" from the config into _targetVec and on the very next line overwrites it with the converted point (0, viewSize.y). The configured value therefore never survives, whatever the spawner passes. The overwrite has a second effect. The header comment says that in Move, with no target, the coin flies to _targetVec or, if that is zero, to the battle UI gold point. Since _targetVec always receives the corner, that second destination is reached only if the conversion happens to yield zero. Two places in the program create this coin through prepareCreateUnit with a config object, so the config is the natural place to choose the destination.

I want the corner to become a default rather than an override. Zero already means "use the gold point" by the header's account, so a flyToGold option only has to leave _targetVec at zero, and the movement logic can stay as it is. Simply dropping the overwrite would be shorter, but every coin without a targetVec would then switch to the gold point, which changes today's result for spawners that asked for nothing. I read the option with intValue and a default of 0, so an absent key means off.

Take a config with targetVec (120, 300, 0). Today _targetVec ends up as the converted corner; with the new lines it stays (120, 300, 0). With no targetVec and flyToGold 1, today's result is again the corner, while the new result is zero, hence the gold point. With neither key, both give the converted corner. If both are set, the explicit vector wins, because the option is consulted only when the vector is zero.

A zero targetVec counts as not given, so the exact origin of the base node cannot be requested; that follows from zero's existing meaning. The configured vector is taken as base node space, matching what the corner is converted into, and the code comment should say so. A spawner that already passes a non-zero targetVec will see its coins change course, which is the intent, but the values passed still have to be checked for being in that space. Tests should pin the four combinations of the two keys, and the header comment needs to describe the choice.

@@ -3,8 +3,9 @@
  * animation, which follows the source unit while that unit is not waiting for deletion. In Stay it
  * waits; the wait ends early if an attract target appears, or ends after stayTime and turns
  * attraction off. In Move, with no target, it flies to _targetVec or, if that is zero, to the
- * battle UI gold point, and it marks itself picked up and deleted on arrival. deleteExtraParts
- * removes the carrier.
+ * battle UI gold point, and it marks itself picked up and deleted on arrival. The spawner picks
+ * that destination through config "targetVec" or "flyToGold"; with neither, the coin flies to the
+ * view corner at (0, viewSize.y). deleteExtraParts removes the carrier.
  */
 using Spine;
 using Spine.Unity;
@@ -76,8 +77,17 @@
             base.createExtraParts();
 
             _sourceUnit = _config["sourceUnit"] as Unit;
+            // Destination for a coin that nothing attracts. Config "targetVec" is a point in base
+            // node space and wins when it is given; a zero vector counts as not given.
             _targetVec = _config.vector3Value("targetVec", new Vector3());
-            _targetVec = baseNode.convertToNodeSpace(new Vector3(0f, SingletonData<Director>.Instance.viewSize.y));
+            if (_targetVec == Vector3.zero) {
+                // A non-zero "flyToGold" leaves the vector at zero, which sends the coin to the
+                // battle UI gold point in Move. Otherwise the view corner is the destination.
+                bool flyToGold = _config.intValue("flyToGold", 0) != 0;
+                if (!flyToGold) {
+                    _targetVec = baseNode.convertToNodeSpace(new Vector3(0f, SingletonData<Director>.Instance.viewSize.y));
+                }
+            }
             // Automatic removal and movement are off, so the three phases below drive position and
             // deletion.
             autoRemove = false;
